The free-heart popup shows the time left on each button as minutes and seconds only. If the video or chest cooldown is configured at an hour or more, the hours are silently dropped, so a two-hour wait can read "59:59". The countdown should show hours whenever at least an hour remains, while shorter waits keep their current two-digit mm:ss look.

While a button is on cooldown, `RefreshButtons` computes `ts = validDate - DateTime.Now`. It then builds the label from `ts.Minutes` and `ts.Seconds`, each padded with `{0:D2}`. `TimeSpan.Minutes` is only the minutes component (0 to 59), not the total. Any whole hours in the remaining time never reach the text. The cooldowns come from `SaGameConfig.Current.GetHeartVideoCD()` and `GetHeartGiftCD()`, which are configuration values with nothing limiting them below an hour.

Take a video cooldown of 3725 seconds claimed just now. Today the label reads "02:05", which suggests the player waits two minutes instead of over an hour. With a two-hour cooldown, the first refresh shows "59:59". That looks like less than an hour, and the label then keeps cycling back to "59:59" every hour. The watch and chest branches build the text with the same four lines, so both buttons share the flaw.

I want one private formatter that takes the `TimeSpan` and both branches call. That fixes the two labels in one spot instead of patching each copy. It keeps the existing `{0:D2}` formatting for minutes and seconds and adds an hour field only when `(int)ts.TotalHours` is above zero. I use `TotalHours` rather than `Hours` so a cooldown longer than a day shows as, say, "25:00:00" instead of wrapping again.

Prefixing the hours unpadded, as in "1:02:05", keeps the label short and stays clearly distinct from mm:ss. I considered always showing hh:mm:ss, but that changes every existing countdown. The economy tests pin the sub-hour format exactly, expecting "14:59"/"15:00" for a 15-minute video cooldown and "00:59"/"01:00" for the chest. Those must keep passing unchanged, and with hours at zero the new formatter returns exactly the old `minuteStr + ":" + secondStr`.

Edge cases:
- Negative spans can reach the formatter only if `DateTime.Now` passes `validDate` between the comparison and the second `DateTime.Now` read in the branch where it was still before `validDate`.
- At exactly 3600 seconds remaining the label becomes "1:00:00". A moment later it drops to "59:59", which is correct.

The worked example in the watch branch's comment moves into the formatter and gains an hour example. The summary on `RefreshButtons` currently promises "the remaining mm:ss" and has to be corrected to mention the hour form. A new test should set a cooldown above an hour, such as 3725 seconds, store a claim time of now, and assert the label is "1:02:05" or "1:02:04". The existing sub-hour assertions stay as they are.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Each button is ready when it has no stored claim time or when now has reached that time plus
-    /// its cooldown; otherwise it is disabled and shows a clock and the remaining mm:ss.
+    /// its cooldown; otherwise it is disabled and shows a clock and the remaining time as mm:ss,
+    /// or as h:mm:ss once an hour or more remains.
     /// </summary>
     private void RefreshButtons()
     {
@@ -120,11 +121,8 @@
             }
             else
             {
-                // E.g. 125 seconds left gives minutes 2 and seconds 5, shown as 02:05.
                 TimeSpan ts = validDate - DateTime.Now;
-                string minuteStr = string.Format("{0:D2}", ts.Minutes);
-                string secondStr = string.Format("{0:D2}", ts.Seconds);
-                watchTimeText.text = minuteStr + ":" + secondStr;
+                watchTimeText.text = FormatRemaining(ts);
             }
         }
 		watchButton.GetComponent<Button>().interactable = isReady;
@@ -147,14 +145,29 @@
             else
             {
                 TimeSpan ts = validDate - DateTime.Now;
-                string minuteStr = string.Format("{0:D2}", ts.Minutes);
-                string secondStr = string.Format("{0:D2}", ts.Seconds);
-                chestTimeText.text = minuteStr + ":" + secondStr;
+                chestTimeText.text = FormatRemaining(ts);
             }
         }
 		chestButton.GetComponent<Button>().interactable = isReady;
         chestTimeIcon.SetActive(!isReady);
         chestTimeText.gameObject.SetActive(!isReady);
+    }
+
+    /// <summary>
+    /// Formats the time left on a cooldown as mm:ss, or as h:mm:ss once an hour or more remains,
+    /// so cooldowns of an hour or longer keep their hours.
+    /// </summary>
+    private string FormatRemaining(TimeSpan ts)
+    {
+        // E.g. 125 seconds left is shown as 02:05, and 3725 seconds left as 1:02:05.
+        string minuteStr = string.Format("{0:D2}", ts.Minutes);
+        string secondStr = string.Format("{0:D2}", ts.Seconds);
+        int hours = (int)ts.TotalHours;
+        if (hours > 0)
+        {
+            return hours + ":" + minuteStr + ":" + secondStr;
+        }
+        return minuteStr + ":" + secondStr;
     }
 
 	public void OnClose()
